Push-to-talk on the intercom talk screen can cut out while the user is still holding it. If Space and the on-screen button are held together, or two fingers are on the button, letting go of one ends the transmission although the other is still down. A held Space can also be dropped when the screen refreshes itself mid-sentence and keyboard focus is on a control that gets rebuilt. Transmission should last until the last thing holding it is let go, and a refresh alone should not interrupt it. Every situation that forces a release today must still stop the transmission.

The page remembers one bit, `_held`, for what it last told the session, and every input writes to that bit through `Hold(bool)`. A pointer press calls `Hold(true)`, a pointer release or lost capture calls `Hold(false)`, and Space does the same on its first key-down and on key-up. `Hold` ignores a call that matches the current state and otherwise sets `_held` and calls `_s.Ptt(down)`. That is fine for a single input, but it keeps no record of who is holding.

The first fault follows from that. Take Space down, then a mouse press on the button, then the mouse released, with Space still down. Under the present lines Space sends `Ptt(true)`, the press finds `_held` already true and sends nothing, and the release calls `Hold(false)`, which sends `Ptt(false)`. The user is still holding Space and is now silent.

Auto-repeat does not rescue that case. The key-down handler only calls `Hold(true)` when `_keyHeld` is false, and `_keyHeld` is still true because the key never came up. So the remaining key-downs do nothing, and the user has to let go and press again. The mirror case fails too: a finger on the button plus a tap on Space ends the transmission at the key-up.

Two fingers on the button go wrong in the same manner. Each touch has its own pointer, but the handlers do not look at which pointer they are serving. With pointer 5 down, then pointer 6 down and up, the release of 6 calls `Hold(false)` while 5 is still pressed. On a phone-sized screen with a large talk button, a second finger brushing it is quite ordinary.

The second fault is in how rendering meets the focus check. `OnPropertyChanged` ends a Space hold as soon as `IsKeyboardFocusWithin` turns false, because a key-up delivered elsewhere would never reach the page. But `Render` clears `_top` and `_bottom` and puts focus back afterwards with `IntercomFocus.Restore`. If the focused control sits in one of those panels, taking it out removes focus from the page for a moment, and the check most likely fires right there, in the middle of the render.

Concretely: focus is on a control in `_bottom`, and the user holds Space. The page sends `Ptt(true)`. The session changes, probably because it is now transmitting, and a render is queued. Clearing `_bottom` reports focus as gone, so `_keyHeld` becomes false and `Ptt(false)` goes out. Focus comes back, the next auto-repeated key-down sees `_keyHeld` false and sends `Ptt(true)` again, which may well cause another render. What should be one steady transmission becomes a chain of short ones.

For the first fault I want the page to record each holder and derive the transmit state from all of them. Space keeps its `_keyHeld` bit, and the pointers go into a set of pointer ids. One method, `SyncPtt`, computes `_keyHeld || _pointers.Count > 0`, compares that with `_held`, and calls `_s.Ptt` only on a difference. The session still gets only real changes, as it does now.

A plain counter would be smaller, but it would be wrong here. The release handler calls `PointerHold` and then `Capture(null)`, and giving up capture can raise `PointerCaptureLost` for the same pointer, so one press may be ended twice. A counter would go one too low and end somebody else's hold. Removing an id from a set a second time does nothing, and adding `_keyHeld = true` on every auto-repeat is equally harmless, so the key-down handler no longer needs its own first-press test.

With the new lines the first example gives: Space down sends `Ptt(true)`; mouse down adds an id, and the state is still true; mouse up removes the id, and `_keyHeld` keeps the state true, so nothing is sent; Space up makes it false and sends `Ptt(false)`. With pointers 5 and 6, the release of 6 leaves 5 in the set, and only the release of 5 ends the transmission.

The forced release has to stay absolute. `Release` is for situations where up events may never come, such as window deactivation, hiding, unloading and closing, so it clears both the key bit and the whole set before syncing. This matters more than before: a stale id would keep the session transmitting, where formerly any later release would have cleared the single bit. A pointer cancelled by the platform should surface as lost capture, which removes its id, and `Release` covers the rest. Up events that arrive after a forced release find nothing to remove and send nothing.

For the second fault I considered dropping the focus check or always postponing it. Dropping it would leave the microphone open when focus really moves to something outside the page. Postponing it always would delay that genuine release for no gain. Instead `Render` sets `_rendering` while it rebuilds, and `OnPropertyChanged` ignores focus loss only during that time. The flag is reset in a `finally`, so an exception while rebuilding cannot leave the check switched off.

Ignoring the loss is only safe if someone asks again afterwards. The focused control may not exist in the new content, and then focus really is gone and the key-up will go elsewhere. So after the rebuild, if Space is held and focus is not within the page, `Render` posts a check through `Dispatcher.BeginInvoke` that looks once more and ends the Space hold if focus is still missing. I post it because I have not established whether `IntercomFocus.Restore` sets focus at once or slightly later; a posted check probably tolerates both, and it costs only one dispatcher turn.

One consequence is deliberate: focus loss now ends only the Space part. If a finger is on the button when focus leaves, that pointer still delivers its own release or lost capture, so the transmission goes on until then. `TalkScreenPage.Open`, which the call menu, the incoming strip and the other intercom entry points use, is not involved, and the session still sees plain `Ptt(true)` and `Ptt(false)` calls. The comments that describe `Hold` and focus loss have to be reworded with this.

A test should record the `Ptt` calls. Space with a pointer press and release inside it should give exactly one true and one false, the false at key-up, and the same should hold for the reverse nesting and for two pointer ids. Holding Space on a control that is rebuilt should give no false during the render, while a render that leaves the page without focus should give one shortly after. Finally, a window deactivation with both Space and a pointer down should give a single false at once, and the late up events should add nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders an intercom talk session as a page and turns push-to-talk input into calls on the
- * session. Pointer press and release on the button, or a held Space key, go through Hold, which
- * forwards only real down/up changes to TalkSession.Ptt. Window deactivation, focus loss, hiding,
- * unloading and closing all force a release, so the session is not left transmitting. Each session
- * Changed event queues a single dispatcher render. That render rebuilds the top and bottom panels
- * from the session's view while keeping the focused control.
+ * session. Every pointer pressed on the button and a held Space key count as separate holds. The
+ * session transmits while at least one of them is left, and SyncPtt forwards only real down/up
+ * changes to TalkSession.Ptt. Window deactivation, hiding, unloading and closing drop all holds,
+ * and keyboard focus leaving the page drops the Space hold, so the session is not left
+ * transmitting. Each session Changed event queues a single dispatcher render. That render rebuilds
+ * the top and bottom panels from the session's view while keeping the focused control, and does
+ * not by itself interrupt a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,18 @@
     public sealed class TalkScreenPage : StackPage
     {
         /// <summary>
-        /// _held is the last state sent to the session, _keyHeld marks a Space press in progress,
-        /// _picking shows the language sub-view and _queued is set while a render is pending.
+        /// _held is the last state sent to the session, _keyHeld marks a Space press in progress and
+        /// _pointers has the ids of the pointers now pressed on the PTT button. _picking shows the
+        /// language sub-view, _queued is set while a render is pending and _rendering while one is
+        /// rebuilding the controls.
         /// </summary>
         readonly PhoneShell _shell;
         readonly TalkSession _s;
         readonly StackPanel _body = new(), _top = new(), _pttBox = new() { IsVisible = false }, _bottom = new();
         readonly Button _ptt;
         readonly TextBlock _pttText = Kit.Text("", "Garvora.Text.Title");
-        bool _held, _keyHeld; Window? _win; bool _picking; bool _queued;
+        readonly HashSet<int> _pointers = new();
+        bool _held, _keyHeld; Window? _win; bool _picking; bool _queued, _rendering;
 
         public static void Open(PhoneShell shell, TalkSession s)
         {
@@ -67,11 +72,13 @@
             // Tunnel routing handles the press before the button's own handling, and capturing the
             // pointer makes the release come back here even if the pointer has moved off the
             // button.
-            _ptt.AddHandler(InputElement.PointerPressedEvent, (_, e) => { Hold(true); e.Pointer.Capture(_ptt); e.Handled = true; }, RoutingStrategies.Tunnel);
-            _ptt.AddHandler(InputElement.PointerReleasedEvent, (_, e) => { Hold(false); e.Pointer.Capture(null); e.Handled = true; }, RoutingStrategies.Tunnel);
-            // Losing capture, for example to another control, ends the transmission just like a
-            // release.
-            _ptt.PointerCaptureLost += (_, _) => Hold(false);
+            // Each pointer is tracked by its id, so a second finger that comes and goes does not end
+            // the hold of the first one.
+            _ptt.AddHandler(InputElement.PointerPressedEvent, (_, e) => { PointerHold(e.Pointer.Id, true); e.Pointer.Capture(_ptt); e.Handled = true; }, RoutingStrategies.Tunnel);
+            _ptt.AddHandler(InputElement.PointerReleasedEvent, (_, e) => { PointerHold(e.Pointer.Id, false); e.Pointer.Capture(null); e.Handled = true; }, RoutingStrategies.Tunnel);
+            // Losing capture, for example to another control, ends the hold of that pointer just
+            // like a release.
+            _ptt.PointerCaptureLost += (_, e) => PointerHold(e.Pointer.Id, false);
             AutomationProperties.SetHelpText(_ptt, S.CtrIcTalkHint);
             _pttBox.Children.Add(_ptt.TestId("talk-ptt"));
 
@@ -82,15 +89,14 @@
                 // Space does nothing in hands-free mode, after the session has ended or while the PTT
                 // button is hidden (the language picker), so it still reaches the focused button.
                 if (e.Key != Key.Space || _s.View.Handsfree || _s.View.Ended != null || !_pttBox.IsVisible) return;
-                // Key auto-repeat sends repeated KeyDown events, so only the first one starts
-                // talking.
-                if (!_keyHeld) Hold(true);
-                _keyHeld = true; e.Handled = true;
+                // Key auto-repeat sends repeated KeyDown events. Only the first one changes
+                // anything, the others find the key already held.
+                KeyHold(true); e.Handled = true;
             }, RoutingStrategies.Tunnel);
             AddHandler(InputElement.KeyUpEvent, (_, e) =>
             {
                 if (e.Key != Key.Space || !_keyHeld) return;
-                _keyHeld = false; Hold(false); e.Handled = true;
+                KeyHold(false); e.Handled = true;
             }, RoutingStrategies.Tunnel);
             // The window is kept so the Deactivated handler can be removed on unload. Switching to
             // another window stops a Space or pointer hold that would otherwise never get its up
@@ -119,23 +125,52 @@
         {
             base.OnPropertyChanged(change);
             // If keyboard focus leaves the page while Space is down, the KeyUp may never arrive
-            // here, so the hold ends now.
-            if (change.Property == InputElement.IsKeyboardFocusWithinProperty && change.NewValue is bool focused && !focused && _keyHeld)
-            {
-                _keyHeld = false;
-                Hold(false);
+            // here, so the Space hold ends now. A pointer hold goes on, because its release does not
+            // depend on focus. During a render the focused control is only taken out to be rebuilt,
+            // so Render itself checks afterwards whether focus is really gone.
+            if (change.Property == InputElement.IsKeyboardFocusWithinProperty && change.NewValue is bool focused && !focused && _keyHeld && !_rendering)
+            {
+                KeyHold(false);
             }
             // The _ptt check skips visibility changes that arrive before the constructor has
             // created the button.
             if (change.Property == IsVisibleProperty && change.NewValue is bool visible && !visible && _ptt != null) Release();
         }
 
-        void Release() { _keyHeld = false; Hold(false); }
-
-        void Hold(bool down)
-        {
+        /// <summary>
+        /// Drops every hold at once, for the cases where the matching up events may never arrive.
+        /// Up events that do arrive later find nothing left to end.
+        /// </summary>
+        void Release()
+        {
+            _keyHeld = false;
+            _pointers.Clear();
+            SyncPtt();
+        }
+
+        void KeyHold(bool down)
+        {
+            _keyHeld = down;
+            SyncPtt();
+        }
+
+        void PointerHold(int id, bool down)
+        {
+            // A set and not a counter: one press can be ended twice, by the release and by the
+            // capture loss that follows it, and that must not end the hold of another pointer.
+            if (down) _pointers.Add(id);
+            else _pointers.Remove(id);
+            SyncPtt();
+        }
+
+        /// <summary>
+        /// Transmission lasts as long as anything still holds it, be it Space or a pointer.
+        /// </summary>
+        void SyncPtt()
+        {
+            var down = _keyHeld || _pointers.Count > 0;
             // This makes repeated calls harmless: Release after a pointer release, or a second
-            // press from Space, sends nothing new to the session.
+            // press while Space is held, sends nothing new to the session.
             if (_held == down) return;
             _held = down;
             _s.Ptt(down);
@@ -152,9 +187,20 @@
         void Render()
         {
             // Every control is rebuilt on each render, so focus is captured first and restored
-            // afterwards, or keyboard users would lose their place.
-            var focus = IntercomFocus.Capture(this);
-            _top.Children.Clear(); _bottom.Children.Clear(); Fill(); IntercomFocus.Restore(this, focus);
+            // afterwards, or keyboard users would lose their place. _rendering keeps the short loss
+            // of focus in between from ending a Space hold.
+            _rendering = true;
+            try
+            {
+                var focus = IntercomFocus.Capture(this);
+                _top.Children.Clear(); _bottom.Children.Clear(); Fill(); IntercomFocus.Restore(this, focus);
+            }
+            finally { _rendering = false; }
+            // The focused control may not exist any more after the rebuild. Its KeyUp would then
+            // never arrive here, so the Space hold ends unless focus is back by the time the
+            // dispatcher gets to this check.
+            if (_keyHeld && !IsKeyboardFocusWithin)
+                Dispatcher.BeginInvoke(() => { if (_keyHeld && !IsKeyboardFocusWithin) KeyHold(false); });
         }
 
         /// <summary>
